The result history window only shows today's results when opened. Any other day needs the date selector plus a reload. Two problems follow from this.

First, there is no quick way to step back or forward a day, and nothing in the window says which day the grid is showing.

Second, every reload starts an independent request. If the user changes days quickly, a slow earlier response can land last and overwrite the grid, or raise an error, for a day the user has already left.

Wanted:
- day-by-day browsing that cannot go past today;
- a visible label for the displayed day;
- navigation locked while a request is pending;
- only the most recent request allowed to affect the grid or the error dialog.

Today the window has two entry points. ShowResultWindow activates the object and starts CollectResultData with DateTime.Now. LoadResult starts the same coroutine with whatever _SelectedDate.SelectedDate holds. The coroutine sends the request, waits on SendWebRequest, and then unconditionally either binds the sorted datalist, binds an empty list and shows the server message, or shows a network or server error. Nothing records which day the grid represents, and nothing ties a response back to the request that the user currently cares about.

That second gap is the real defect. Each call to LoadResult is a separate coroutine, and all of them write to the same grid and the same _ErrorDialog when they finish. Suppose the user loads 3 March and then 4 March in quick succession, and the 3 March response is slower. The grid ends up showing 3 March while the user asked for 4 March. If the slow one fails instead, an error dialog appears for a request nobody is waiting on any more.

The missing navigation is the other half. Browsing history one day at a time is the natural way to use this window, but every step has to go through the date selector. The window itself never displays the day it loaded, which makes the stale-response case even harder to notice.

For the ordering problem I want a request serial kept on the component. CollectResultData claims the next number as its very first statement. Because StartCoroutine runs the iterator synchronously up to the first yield, the increment happens at the moment the request is started, not later. After SendWebRequest returns, the coroutine compares its captured number with the field and does a yield break if a newer request has been started since. That drop happens before any binding or any ShowError call, so a superseded request can neither overwrite the grid nor raise a dialog. The yield break sits inside the using block, so the UnityWebRequest is still disposed.

I considered aborting the older UnityWebRequest instead. That would need the request object kept around outside the coroutine, and the using scope makes that awkward. The serial check is simpler, works regardless of who started the coroutine, and keeps CollectResultData's public signature intact.

For navigation I keep the displayed day in a field, normalised to its Date part, together with a loading flag. A single private helper, RequestResults, becomes the common path:
- it stores the day;
- it marks loading;
- it refreshes the controls;
- it starts the coroutine.

ShowResultWindow and LoadResult both go through it. That way the label and the button state track whichever entry point was used. ShowResultWindow now passes DateTime.Today instead of DateTime.Now. The URL template only receives date.ToString("yyyy-MM-dd"), so the request is identical.

Two public methods, ShowPreviousDay and ShowNextDay, are meant to be wired to button OnClick events. They step the stored day by minus one or plus one. Forward stepping refuses to go past today: if the stored day is already today or later it just refreshes the controls and returns. Today is read from DateTime.Today on every check, so the limit moves correctly across midnight while the window stays open.

The new serialized fields are two Buttons and a Text, all from UnityEngine.UI, which the file already imports. Scenes and prefabs that exist today will not have them assigned. So the refresh helper checks each one for null and silently skips unwired controls. A window without the new controls keeps behaving exactly as before, apart from the stale-response filtering.

While a request is in flight both buttons are non-interactable, and next is also disabled whenever the displayed day is not before today. The obvious place to release the loading state would be at the end of the coroutine, after the response has been handled. But the coroutine parses the body with JsonConvert without any guard, and it dereferences datalist. Any exception there kills the coroutine, which would leave the buttons locked until the window is reopened. So I release loading right after the stale check and before the body is touched. The failure modes of the parse stay as they are, but they cannot strand the navigation.

CloseWindow needs one small change. Deactivating the GameObject stops every coroutine running on it, so a request cut off that way never clears the loading flag. I reset the flag in CloseWindow. ShowResultWindow sets it again on the next open anyway, but the stored state should not claim a load is running when none can be. Start also gets a refresh call, so a window that begins active in a scene shows its label and a correct button state even before any request.

LoadResult keeps its current contract. It still uses the selector's date as-is and does not clamp a future date. The task is about the new navigation, not about changing what an explicit load does. If the selector holds a future day, the label shows it, next stays disabled because that day is not before today, and previous steps back one day from it.

Nothing changes for the error path or OnSystemError_Handler. The categories, buttons and scene loads are the same, and the 100-character truncation is untouched. The existing comment in LoadResult about the grid changing only when the response arrives is still true, and I extend it to say the selector's day becomes the displayed day. The file header describes the window's behaviour, so it gains a sentence about day stepping and latest-request-wins.

A worked example of the ordering fix: the window opens on 10 March, which is request 1. The user presses previous twice quickly, producing request 2 for 9 March and request 3 for 8 March.

Under the present lines there is no previous button, but the equivalent via LoadResult shows the point. If request 2's response arrives after request 3's, the grid ends on 9 March's draws.

Under the new lines:
- request 3 is the latest, so _requestSerial is 3;
- request 2's coroutine sees 2 against 3 and exits without binding;
- the label reads 2024-style yyyy-MM-dd text for 8 March, and the grid shows 8 March.

The buttons actually stay locked from request 2 until a response arrives, which makes the rapid double step harder to trigger. The serial still covers LoadResult and ShowResultWindow, which are not gated by the buttons.

Second example: with the displayed day equal to today, ShowNextDay does not start a request. It leaves the day unchanged and re-applies the button state, so next stays non-interactable.

Tests should pin down several behaviours:
- a response for a superseded serial neither binds nor shows an error;
- the latest response does bind;
- ShowNextDay from today issues no request;
- ShowPreviousDay from today requests the previous day's yyyy-MM-dd;
- both buttons are interactable again after a response, including when the body fails to parse;
- a scene with none of the three new fields assigned still loads and binds results as before.

@@ -2,8 +2,10 @@
  * Shows one day's draw results in a scrolling grid, fetched from a web service. On Start the
  * grid's row prefab is chosen from the selected game type and the grid is initialized. Opening the
  * window loads today's results, and LoadResult reloads them for the date held by the date
- * selector. The fetch coroutine binds rows with the newest draw first and routes failures to the
- * error dialog. OnSystemError_Handler then maps an error category to a scene load or to nothing.
+ * selector. Previous/next day buttons step through days, never past today, and a label shows the
+ * day being displayed. Only the latest request's response reaches the grid or the error dialog.
+ * The fetch coroutine binds rows with the newest draw first and routes failures to the error
+ * dialog. OnSystemError_Handler then maps an error category to a scene load or to nothing.
  */
 using Assets.scripts.Utility;
 using Models;
@@ -29,9 +31,20 @@
     [SerializeField] private RectTransform RowPrefab100D;
     [SerializeField] private RectTransform RowPrefab20D;
     [SerializeField] private RectTransform RowPrefabNormal;
+    [SerializeField] private Button PreviousDayButton;
+    [SerializeField] private Button NextDayButton;
+    [SerializeField] private Text DisplayedDateLabel;
+
+    // The day whose results the grid is showing or is about to show.
+    private DateTime _displayedDate = DateTime.Today;
+    // True from the moment a request starts until its response arrives.
+    private bool _isLoading;
+    // Incremented for every request; a response is applied only when it belongs to the latest one.
+    private int _requestSerial;
     void Start()
     {       
         GridCellPrefabSwitch();
+        RefreshDateNavigation();
     }
 
     /// <summary>
@@ -59,24 +72,78 @@
 
     public void LoadResult()
     {
-        // Uses whatever date the selector currently holds. The grid changes only when the
-        // coroutine's response arrives, not when this returns.
-        StartCoroutine(CollectResultData(_SelectedDate.SelectedDate));
+        // Uses whatever date the selector currently holds, and makes it the displayed day. The
+        // grid changes only when the coroutine's response arrives, not when this returns.
+        RequestResults(_SelectedDate.SelectedDate);
     }
     public void CloseWindow()
     {
         this.gameObject.SetActive(false);
+        // Deactivation stops any request coroutine, so nothing is loading any more.
+        _isLoading = false;
     }
 
     public void ShowResultWindow()
     {
         // Activation comes first because Unity cannot start a coroutine on an inactive object.
         this.gameObject.SetActive(true);
-        DateTime today = DateTime.Now;
-        StartCoroutine(CollectResultData(today));
+        RequestResults(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Steps the displayed day back by one and loads its results. Intended for the previous-day
+    /// button's OnClick.
+    /// </summary>
+    public void ShowPreviousDay()
+    {
+        RequestResults(_displayedDate.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Steps the displayed day forward by one, unless it is already today or later, since no
+    /// results exist for days that have not happened yet. Intended for the next-day button's OnClick.
+    /// </summary>
+    public void ShowNextDay()
+    {
+        if (_displayedDate >= DateTime.Today)
+        {
+            RefreshDateNavigation();
+            return;
+        }
+        RequestResults(_displayedDate.AddDays(1));
+    }
+
+    private void RequestResults(DateTime date)
+    {
+        _displayedDate = date.Date;
+        _isLoading = true;
+        RefreshDateNavigation();
+        StartCoroutine(CollectResultData(_displayedDate));
+    }
+
+    /// <summary>
+    /// The day controls are optional, so scenes that do not wire them keep working. Both buttons
+    /// are locked while a request is in flight, and next is also locked from today onwards.
+    /// </summary>
+    private void RefreshDateNavigation()
+    {
+        if (DisplayedDateLabel != null)
+        {
+            DisplayedDateLabel.text = _displayedDate.ToString("yyyy-MM-dd");
+        }
+        if (PreviousDayButton != null)
+        {
+            PreviousDayButton.interactable = !_isLoading;
+        }
+        if (NextDayButton != null)
+        {
+            NextDayButton.interactable = !_isLoading && _displayedDate < DateTime.Today;
+        }
     }
     public IEnumerator CollectResultData(DateTime date)
     {
+        // Claim this request as the latest; any earlier request still in flight becomes stale.
+        int requestSerial = ++_requestSerial;
         var encoding = new UTF8Encoding();
         // The shared common request is serialized to JSON and attached as a raw body, even though
         // the request is a GET.
@@ -92,6 +159,18 @@
             www.SetRequestHeader(ServiceRequestContentHeader, ServiceRequestContentType);
             yield return www.SendWebRequest();
 
+            // A newer request was started while this one was in flight. Its response owns the
+            // grid and the error dialog, so this one is dropped without binding or reporting.
+            if (requestSerial != _requestSerial)
+            {
+                yield break;
+            }
+
+            // Navigation is released before the body is parsed, so a malformed response cannot
+            // leave the day buttons disabled.
+            _isLoading = false;
+            RefreshDateNavigation();
+
             // A null error counts as success. The body is then parsed without any guard, and a
             // false Status empties the grid and shows the server's message.
             if (www.error == null)
